Text that is converted to a transmission's method, send status, transfer kind or extra-information step through the type's standard type converter is accepted even when it makes no sense. A number that no member has becomes an unnamed value, and a comma-separated list of names is merged into some unrelated member. These numbers are what gets stored, so a typo can end up in saved rows. Such text should be refused with the same kind of format error as an unknown name, saying which names are allowed. Single member names in any case, and numbers that belong to a member, must keep working.

The four enums that describe a transmission, EveUebertragungsVerfahren, EveVersandStatus, EveUebertragungsArt and EveExtraInformationStep, carry no attributes today. Anything that asks the type descriptor for a converter therefore gets the framework's EnumConverter. That class is written to serve flag enums as well as plain ones, and its leniency is the source of the problem. These four are plain lists of alternatives, numbered one by one from 0.

The first gap is numeric text. EnumConverter hands the text to Enum.Parse, and Enum.Parse accepts any integer that fits the underlying type, whether or not a member has it. For EveUebertragungsVerfahren the numbers end with XMeldung at 25. The text "26" still converts without complaint and yields an enum value that has no name. The same happens with "6" for EveExtraInformationStep, whose steps run from 0 to 5, and with "-1" for any of them.

The second gap is worse because the result looks healthy. When the text contains a comma, EnumConverter parses each part and combines the numbers with a bitwise or. "Online, Extra13" is 7 and 18, which gives 23. Since the members are counted without gaps from 0 to 25, 23 is a proper member, just neither of the two that were written. A check for undefined values alone never notices this, so the list form needs its own refusal.

It matters because of what the comment at the top says: the default enum mapping stores the numbers. A wrong number that gets through conversion can be saved like any other and only shows up later, when some comparison on the status or method quietly fails to match. There is also an imbalance in the framework class itself. Its conversion from a non-flag enum to text rejects an undefined value, so a value read from "26" cannot even be turned back into text by the same converter.

I solve it with a converter derived from EnumConverter and attach it to the four enums by attribute. A static checking helper is the obvious alternative, but it protects nothing until every place that converts text remembers to call it. The attribute takes effect wherever the type descriptor is consulted, including for nullable versions of these enums, because the framework's nullable converter delegates to the converter of the underlying type. Whether the program mostly gets there through configuration binding, grids or something else still has to be checked.

Another thought is to give the enums extra members for unknown values, so that bad input has somewhere to land. I reject that: the numbers are stored, and a catch-all member would turn an input error into a valid looking row. Refusing the text at the moment it is converted keeps the member lists and their numbering exactly as they are, and no stored number changes its meaning.

In the override, text goes through two checks. If it contains a comma it is refused before the base class sees it, which is safe because a C# member name can never contain one. Otherwise the base class converts it, and the result is tested with Enum.IsDefined. Letting the base class do the parsing keeps its habits: "online" still gives Online regardless of case, "7" still gives Online, and surrounding blanks are still tolerated.

Taking the examples through the new lines, "26" for EveUebertragungsVerfahren parses in the base class, fails the IsDefined test and ends in a FormatException. "Online, Extra13" contains a comma and ends in a FormatException too, where today it returns 23. For EveUebertragungsArt, "1" remains Sendung and "Versand" remains 0. An unknown word such as "Foo" fails inside the base class, which already raises a FormatException for it, so that message stays the framework's own.

I choose FormatException for exactly that reason. Code that already copes with a misspelt name copes with the new refusals without learning another type. The message quotes the text, names the enum, says what is wrong and lists the member names, since whoever mistyped a number most likely needs the list. For EveUebertragungsVerfahren that list is long, but it is an error message for a rare case and completeness helps more than brevity.

Input that is not a string goes straight to the base class. EnumConverter also takes an array of Enum values and combines it, and I leave that alone: it is a call made in code by someone who builds the array deliberately, not text that somebody typed. Conversion to text, the list of standard values and the validity query are not overridden either, so they behave as the framework defines them.

Code that works with the members directly is untouched. The program compares a transmission's VersandStatus with EveVersandStatus.InArbeit and passes EveUebertragungsVerfahren.OnlineSonstige when it creates a FetchInfo, and neither involves a converter. Loading entities should be unaffected as well, since NHibernate's enum mapping turns the stored number into the enum without the type descriptor. That also means a bad number already in a row is not caught here; this is about text coming in.

Tests should fetch the converter through TypeDescriptor.GetConverter for each of the four enums, so that a forgotten attribute fails too. For the method they should pin "Online", "online" and "7" to Online, and expect a FormatException for "26", "-1" and "Online, Extra13". The last case deserves its own test, because a converter that only checks IsDefined would pass all the others. One round trip from each member to text and back shows that nothing valid is lost.

@@ -2,12 +2,18 @@
  * Enums of the transmission, import, certificate and reply entities. Members without explicit
  * values are numbered from the one before them. NHibernate's default enum mapping stores these
  * numbers, so inserting or reordering members changes what stored rows mean.
+ *
+ * The enums that describe a transmission use DefinedEnumConverter, so that text such as "99" or a
+ * list of names is refused on conversion instead of ending up as a wrong number in a row.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Quanedex.Entities
 {
     /// <summary>How a transmission is transferred (stored on EveDatenSendung.Verfahren).</summary>
+    [TypeConverter(typeof(DefinedEnumConverter))]
     public enum EveUebertragungsVerfahren
     {
         /// <summary>
@@ -41,6 +47,7 @@
         XMeldung,
     }
 
+    [TypeConverter(typeof(DefinedEnumConverter))]
     public enum EveVersandStatus
     {
         /// <summary>
@@ -142,6 +149,7 @@
         StammdatenAbholung = 0,
     }
 
+    [TypeConverter(typeof(DefinedEnumConverter))]
     public enum EveUebertragungsArt
     {
         Versand = 0,
@@ -150,6 +158,7 @@
         Abholung,
     }
 
+    [TypeConverter(typeof(DefinedEnumConverter))]
     public enum EveExtraInformationStep
     {
         /// <summary>
@@ -167,4 +176,61 @@
     public enum ImportAction
     {
     }
+
+    /// <summary>
+    /// Converts text to an enum whose members are alternatives, not flags. Unlike
+    /// <see cref="EnumConverter"/> it refuses numbers that no member has and lists of names.
+    /// </summary>
+    /// <remarks>
+    /// A single member name in any case and the number of a member are accepted. Refused text ends
+    /// in a <see cref="FormatException"/>, as an unknown name does in the base class.
+    /// </remarks>
+    public class DefinedEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// Called by the type descriptor with the enum that carries the attribute.
+        /// </summary>
+        public DefinedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(
+            ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The base class combines the parts of a list bit by bit: "Online, Extra13" (7 and 18)
+            // would come out as 23, which is a different member.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw CreateFormatException(text, "only a single value is possible");
+            }
+
+            object result = base.ConvertFrom(context, culture, text);
+
+            // Numeric text is parsed without a look at the members.
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw CreateFormatException(text, "no member has this number");
+            }
+
+            return result;
+        }
+
+        private FormatException CreateFormatException(string text, string reason)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not valid for {1}: {2}. Allowed names: {3}.",
+                text,
+                EnumType.Name,
+                reason,
+                string.Join(", ", Enum.GetNames(EnumType))));
+        }
+    }
 }
